Installing system packages asks for the root password even when there is nothing to install, for example when the list is empty or holds only blank names. Blank or repeated names also reach apt-get and can make the whole install fail. Ignore such entries and skip the prompt when nothing is left.

Today InstallAsync joins whatever it receives straight into the shell script. Each entry is wrapped by ShellQuote. An empty string or a null entry becomes '' on the apt-get command line. apt-get probably rejects an empty package name, and that makes the whole install fail. Repeated names are passed through as they are.

An empty list is worse. pkexec still runs, so the user gets a password prompt for an apt-get update and an install with no packages. Afterwards the result still comes from the Missing() re-check. The prompt gains nothing.

I want to clean the list once at the top of the method. Entries that are null or whitespace are dropped, the rest are trimmed, and repeats are removed with ordinal comparison. If nothing is left, the method returns Missing().Count == 0 without calling pkexec. That is the same answer the re-check would have given after a pointless prompt. I place this check before the pkexec/apt-get availability check. With no tools and nothing to install, the method then answers from the package state instead of warning and returning false, and I accept that difference. Both the log line and the script are then built from the cleaned list, so the logged packages match what apt-get is asked for. I considered rejecting bad input with an exception instead. But callers probably pass the output of Missing() or similar lists, and quietly skipping junk entries fits the method's bool-returning, log-and-continue style better.

Take the input ["mono-complete", "", "mono-complete"]. Today the script ends in "apt-get install -y 'mono-complete' '' 'mono-complete'". After the change it ends in "apt-get install -y 'mono-complete'". For [] or ["  "], the method today runs pkexec and prompts. After the change it returns immediately: true when Missing() is empty, false otherwise.

A test should pin down that no process starts for an all-blank list. It should also check that the logged and installed names are trimmed and deduplicated. The ShellQuote comment stays accurate, since the function itself is unchanged.

@@ -46,6 +46,16 @@
     /// </example>
     public static async Task<bool> InstallAsync(IReadOnlyList<string> packages)
     {
+        // Blank entries and repeats are dropped; with nothing left to install there is no reason
+        // to ask for the root password, so the answer comes from the re-check alone.
+        var names = packages
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (names.Count == 0)
+            return Missing().Count == 0;
+
         // Without both tools, nothing is attempted and the result is false.
         if (!Platform.HasCommand("pkexec") || !Platform.HasCommand("apt-get"))
         {
@@ -53,12 +63,12 @@
             return false;
         }
 
-        var list = string.Join(' ', packages);
+        var list = string.Join(' ', names);
         Log.Info("Instalando pacotes do sistema: " + list);
         // Both steps run in one script, so pkexec asks for the password once. The ";" lets install
         // run even if update fails, and the noninteractive frontend keeps apt from prompting.
         var script = "apt-get update; DEBIAN_FRONTEND=noninteractive apt-get install -y "
-            + string.Join(' ', packages.Select(ShellQuote));
+            + string.Join(' ', names.Select(ShellQuote));
         // The timeout is 30 × 60 × 1000 = 1,800,000 ms, or 30 minutes. Task.Run keeps the blocking
         // call off the caller's thread, and after ConfigureAwait(false) the rest may continue on a
         // pool thread.
